Colours from BlueAlt1 upward are folded onto a few older colours when they go out to Services86, and the way back is a plain cast. If such a client returns an item with its colour untouched, the original colour is lost and the folded one takes its place. The converter should let a caller that knows the colour currently held keep it when the client sends back what it was given, and take the client's colour otherwise. This is needed for arrays too. Existing conversions must give the same results; moving callers over is separate work.

The two directions of this converter are not symmetrical. Going out, anything at or above RedAlt1 becomes LightRed, and the comment above that test says the other colours from BlueAlt1 upward are folded in ranges as well. Coming back, FromServices86 only casts the number, and its own comment admits that a folded colour does not return as the original. So a client that reads an item and saves it without touching the colour can still change that colour.

The information needed to avoid this is not in the incoming value. LightRed may mean that the user chose light red, or that the item was RedAlt1 and the client was told LightRed. No cleverer cast can separate the two, and mapping LightRed back to RedAlt1 would damage items that really are light red. What separates them is the colour held at the moment the client's value arrives, so I want a form of FromServices86 that accepts it alongside the incoming value.

The rule is short: fold the current colour with ToServices86 and compare the result with what came in. If they are equal, the client is returning what it would have been sent, and the current colour stays. If they differ, the client chose something else and the ordinary cast applies. Calling ToServices86 for the comparison is better than writing a second table of ranges, because the two could drift apart. It does mean that a later change to the ranges also changes which colours are recognised, so the comment beside the folding should say so.

Take a current colour of RedAlt1 and an incoming LightRed. Today the only available conversion ignores the current colour and gives the data colour with LightRed's number. With the new form, RedAlt1 folds to LightRed, the values match, and RedAlt1 is returned. If the current colour lies below BlueAlt1, the outgoing cast leaves its number alone, so a match returns the same value the plain cast would give. I therefore need no separate test for whether the current colour was folded.

One ambiguity remains and I accept it. If the item is RedAlt1 and someone using the old client deliberately picks LightRed, the result stays RedAlt1. That client was already given LightRed for the item, so the choice looks exactly like no change. Keeping the more detailed colour is the safer reading. The current colour also has to be the one the client was sent; if it was changed elsewhere in between, the comparison is made against the newer value, which callers should bear in mind.

For arrays I pair elements by position, since the values carry no other identity. The incoming array decides the length of the result. Where the current array is shorter, the remaining elements take the plain conversion: incoming LightRed twice against a current array holding only RedAlt1 gives RedAlt1 first and then the cast of LightRed. Extra current elements are ignored. If the client has reordered the array, a positional match can only keep a colour that folds to the incoming one, so the client still sees what it sent. A null array throws, as it does in the existing array conversion when Length is read.

I keep the existing signatures and bodies as they are. TaskListItemConverter calls the single-argument forms in both directions, and those calls still bind to the same methods and get the same values. That also means it goes on losing folded colours until the held colour is passed in, probably at the point where the stored item is updated. Where that colour is available still has to be checked, so I leave it out. The class remarks should tell callers which form to use.

Tests should pin RedAlt1 with LightRed keeping RedAlt1, and a colour below BlueAlt1 with LightRed giving the plain cast. They should also check that every data colour, sent out and returned with itself as the current colour, comes back equal. For arrays, a shorter and a longer current array are worth covering, along with the unchanged result of the single-argument conversion.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// AperoColor - An index into the color tables.
 	/// </summary>
+	/// <remarks>
+	/// Several colours share one Services86 colour, so converting to Services86 can lose detail.
+	/// When a client sends back a colour for something that already has one, use the FromServices86
+	/// overloads that take the current colour, so that a colour the client left alone is kept.
+	/// </remarks>
 	public static class ColorIndexConverter
 	{
 		/// <summary>Converts enum value of ZenreTix.Data.ColorIndex to ZenreTix.Services.Versioned.ColorIndex</summary>
@@ -14,6 +19,8 @@
 			// checked from the highest threshold down. The order matters, because each test relies
 			// on the ones above it having failed. Only values below BlueAlt1 are cast through
 			// unchanged.
+			// FromServices86 with a current colour calls this method to find out what the client was
+			// sent, so a change to these ranges also changes which colours are kept there.
 			if (source >= ZenreTix.Data.ColorIndex.RedAlt1)
 				return ColorIndex.LightRed;
 			else if (source >= ZenreTix.Data.ColorIndex.YellowAlt1)
@@ -34,8 +41,23 @@
 		public static ZenreTix.Data.ColorIndex FromServices86(this ColorIndex source)
 		{
 			// The reverse direction has no folding, so a colour that was folded on the way out
-			// does not come back as the original value.
+			// does not come back as the original value. Use the overload with the current colour
+			// where that matters.
 			return (ZenreTix.Data.ColorIndex)(short)source;
+		}
+
+		/// <summary>Converts enum value of ZenreTix.Services.Versioned.ColorIndex to ZenreTix.Data.ColorIndex,
+		/// keeping the current color if the client sent back what it was given for it</summary>
+		/// <param name="source">The source value</param>
+		/// <param name="current">The color held before the source value is applied</param>
+		/// <returns>The current value if it converts to the source value, otherwise the corresponding ZenreTix.Data.ColorIndex value</returns>
+		public static ZenreTix.Data.ColorIndex FromServices86(this ColorIndex source, ZenreTix.Data.ColorIndex current)
+		{
+			// Picking the folded colour on purpose looks the same as leaving the colour alone.
+			// The current colour wins in both cases.
+			if (current.ToServices86() == source)
+				return current;
+			return source.FromServices86();
 		}
 
 		/// <summary>Converts an array of ZenreTix.Data.ColorIndex to ZenreTix.Services.Versioned.ColorIndex</summary>
@@ -64,5 +86,24 @@
 			}
 			return convertedArray;
 		}
+
+		/// <summary>Converts an array of ZenreTix.Services.Versioned.ColorIndex to ZenreTix.Data.ColorIndex,
+		/// keeping each current color for which the client sent back what it was given</summary>
+		/// <param name="source">The source value</param>
+		/// <param name="current">The colors held before the source value is applied, matched by position</param>
+		/// <returns>The resulting ZenreTix.Data.ColorIndex values, as many as in the source</returns>
+		public static ZenreTix.Data.ColorIndex[] FromServices86(this ColorIndex[] source, ZenreTix.Data.ColorIndex[] current)
+		{
+			ZenreTix.Data.ColorIndex[] mergedArray = new ZenreTix.Data.ColorIndex[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				// Elements beyond the end of the current array have nothing to keep.
+				if (i < current.Length)
+					mergedArray[i] = source[i].FromServices86(current[i]);
+				else
+					mergedArray[i] = source[i].FromServices86();
+			}
+			return mergedArray;
+		}
 	}
 }
